The hanging-charge list offers a flat view and a view grouped by bill number, and the code behind them repeats itself. The ViewMode decision is worked out twice in two different forms, the date format is written out in both views, every column read indexes the table again, and each row of the grouped view rescans all the bills found so far. Please simplify this so that each rule is stated once and grouping no longer slows down as the number of bills grows. Results, ordering, totals and the procedure's parameters must stay exactly as they are.

The hanging-charge list has two shapes. ChargeHang calls Charge_API_GetHangList and then either copies each row into a ChargeHangResult or hands the table to ChargeHangGroupByBillNum. Both shapes come from the same DataTable, and several rules that belong to both are written out separately for each. Nothing here gives a wrong answer today as far as I can tell; the weakness is that keeping the two views consistent depends on someone remembering to change two places together.

The clearest case is ViewMode. The value sent as @IsAlipayCharge comes from PublicFuction.CNullToInt(qe.ViewMode) == 1, while the branch that picks the output shape tests qe.ViewMode == 1 directly. These agree for every number and for an absent value, but they are two expressions of one decision. If a second grouped mode were added to only one of them, the procedure would be asked for one kind of data and the code would build the other, with no error to show for it.

I want that decision taken once, in a local boolean named groupByBill, worked out just before the parameter is added. It keeps the CNullToInt form, because that one already spells out what an absent value means. With ViewMode 1 the parameter is -1 and the grouped branch runs; with 0, 2 or null the parameter is 1 and the flat branch runs. That is exactly what the two separate tests give now, so the procedure receives the same input in every case.

The second repetition is the RealDoDate text. Both views convert the column with CNullToDate and format it as yyyy-MM-dd HH:mm:ss, each with its own copy of the format string. A client that can show either view presumably expects the same text for the same charge, so the format deserves a single home. A small private method that takes a DataRow and returns the text is enough, and it sits between the two methods that use it.

I considered going further and having the grouped view built out of ChargeHangResult objects, so that all column reads happen once. That does not fit: the grouped header needs BillNum, UserID and UserName, and the flat mapping fills none of those. Making it work would mean widening the flat result, which callers would then see in the response. The overlap left between the two mappings is a plain list of column names, and I prefer to leave it as such.

The third point is the lookup of a bill's group. For each row, the grouping method walks the list of groups built so far and compares bill numbers until one matches. With a thousand rows that all have different bill numbers, that comes to 499,500 comparisons, and it roughly quadruples each time the number of bills doubles. The loop also needs a null starting value, a break and a later null check to express something simple: find the group or create it.

A Dictionary from bill number to group says that directly, with TryGetValue deciding whether a new group is needed. I keep the list ls beside it, because the list is what the method returns and it carries the order in which bills first appear. Returning the dictionary's values instead would usually give the same order in practice, but that order is not guaranteed by the type, and the order of the response is something a client can notice.

The comparison rule has to survive the switch. Today groups are matched with the instance Equals on string, which is ordinal and case-sensitive. A Dictionary keyed by string with no comparer supplied uses the same rule, so "ab" and "AB" remain two groups. I move the comment that states this next to the dictionary, since that is where the rule now lives, and the remark about a linear search goes because it stops being true.

One difference between the two lookups is a null key, which a dictionary refuses. The key always comes through CNullToStr, whose name and use suggest that it turns a database null into an empty string, so rows without a bill number should share one group under the empty text, as they do at present. I should confirm that conversion before relying on it. The existing scan calls Equals on the stored BillNum, so it could not cope with a null there either once a second row arrived.

Taking rows (A, 10), (B, 5), (A, 3) as input, the present code creates A, scans past A to create B, then finds A again on the third row. The result is A with balance 13 and two details, followed by B with balance 5 and one detail. Under the new form the third row finds A through the dictionary, the list still holds A then B, and the balances and details are the same. Header fields still come from the first row of each bill.

Within each grouped row, UnEnterAccountBalance is read and converted twice, once for the running total and once for the detail. I read it into one local and use that for both. The total is then visibly the sum of the very amounts put into the details, which is what the comment above it promises. The group's Balance still starts at zero, because the first row's amount is added by the same statement as every other row's.

The remaining noise is dt.Rows[i] on nearly every assignment in both loops, where the index serves no other purpose. Iterating over the DataRow objects removes it and gives the date method a natural argument. The rows come out in the same sequence, and nothing in either loop changes the table. I leave the flat loop inside ChargeHang instead of moving it into a method that returns a list: it adds each record to the response as it goes, and collecting them first would change what the response holds if a conversion failed partway.

For callers nothing should look different. ChargeHang is called by the package layer, which places its result straight into the response data, so the record types, field values and order have to hold. ChargeHangGroupByBillNum stays public with the same parameter and return type, in case anything else calls it. The new date method is private, and its name is specific enough that a clash elsewhere in this partial class is unlikely, though I should check for one.

A test can work on ChargeHangGroupByBillNum with a hand-built DataTable, since it needs no database. It should pin the order of groups when bills are interleaved, the balances 13 and 5 from the example above, the number of details in each group, and the separation of bill numbers that differ only in case. It should also check that a RealDoDate in the afternoon comes out on a 24-hour clock, for instance 15:04:05 and not 03:04:05, and that an empty table gives an empty list. The ViewMode choice needs a check against the procedure itself, with values 1, 0 and null.

@@ -103,8 +103,9 @@
                 par.addParameter("@PrecinctID", System.Data.SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(qe.PrecinctID));
                 par.addParameter("@BillNum", System.Data.SqlDbType.VarChar, 100, PublicFuction.CNullToStr(qe.BillNum));
                 // ViewMode 1 sends -1, and any other value, including 0 or null, sends 1. The same
-                // ViewMode test later picks the grouped output.
-                par.addParameter("@IsAlipayCharge", System.Data.SqlDbType.Int, 0, PublicFuction.CNullToInt(qe.ViewMode) == 1 ? -1 : 1);
+                // flag later picks the grouped output.
+                bool groupByBill = PublicFuction.CNullToInt(qe.ViewMode) == 1;
+                par.addParameter("@IsAlipayCharge", System.Data.SqlDbType.Int, 0, groupByBill ? -1 : 1);
 
                 r = COSystemLib.DataSource.RunProc("Charge_API_GetHangList", par, dt);
 
@@ -112,7 +113,7 @@
                 // assigned in this method.
                 if (dt.Rows.Count > 0)
                 {
-                    if (qe.ViewMode == 1)
+                    if (groupByBill)
                     {
                         List<ChargeHangResultGroupByBillNum> ls = ChargeHangGroupByBillNum(dt);
                         rep.Record.AddRange(ls);
@@ -121,28 +122,28 @@
                         rep.RecordCount = ls.Count;
                     }
                     else {
-                        for(int i = 0; i < dt.Rows.Count; i++)
+                        foreach(DataRow row in dt.Rows)
                         {
                             ChargeHangResult record = new ChargeHangResult();
-                            record.ID = PublicFuction.CNullToInt64(dt.Rows[i]["ID"]);
-                            record.HouseID = PublicFuction.CNullToInt64(dt.Rows[i]["HouseID"]);
-                            record.CustomerID = PublicFuction.CNullToInt64(dt.Rows[i]["CustomerID"]);
-                            record.ChargeItemID = PublicFuction.CNullToInt64(dt.Rows[i]["ChargeItemID"]);
-                            record.CustomerName = PublicFuction.CNullToStr(dt.Rows[i]["CustomerName"]);
-                            record.ChargeItemName = PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]);
-                            record.ChargeName = PublicFuction.CNullToStr(dt.Rows[i]["ChargeName"]);
-                            record.HouseName = PublicFuction.CNullToStr(dt.Rows[i]["HouseName"]);
+                            record.ID = PublicFuction.CNullToInt64(row["ID"]);
+                            record.HouseID = PublicFuction.CNullToInt64(row["HouseID"]);
+                            record.CustomerID = PublicFuction.CNullToInt64(row["CustomerID"]);
+                            record.ChargeItemID = PublicFuction.CNullToInt64(row["ChargeItemID"]);
+                            record.CustomerName = PublicFuction.CNullToStr(row["CustomerName"]);
+                            record.ChargeItemName = PublicFuction.CNullToStr(row["ChargeItemName"]);
+                            record.ChargeName = PublicFuction.CNullToStr(row["ChargeName"]);
+                            record.HouseName = PublicFuction.CNullToStr(row["HouseName"]);
                             // RealDoDate is reformatted with a 24-hour clock, while the
                             // calculation dates pass through as the text the procedure returned.
-                            record.RealDoDate = PublicFuction.CNullToDate(dt.Rows[i]["RealDoDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                            record.ChargePaid = PublicFuction.CNullToDec(dt.Rows[i]["ChargePaid"]);
+                            record.RealDoDate = HangRealDoDateText(row);
+                            record.ChargePaid = PublicFuction.CNullToDec(row["ChargePaid"]);
                             // The flat record's Balance is read from the UnEnterAccountBalance
                             // column, the same column the grouped view sums.
-                            record.Balance = PublicFuction.CNullToDec(dt.Rows[i]["UnEnterAccountBalance"]);
-                            record.CalcStartDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcStartDate"]);
-                            record.CalcEndDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcEndDate"]);
-                            record.ContractNo = PublicFuction.CNullToStr(dt.Rows[i]["ContractNo"]);
-                            record.IsDayClosing = PublicFuction.CNullToInt(dt.Rows[i]["IsDayClosing"]);
+                            record.Balance = PublicFuction.CNullToDec(row["UnEnterAccountBalance"]);
+                            record.CalcStartDate = PublicFuction.CNullToStr(row["CalcStartDate"]);
+                            record.CalcEndDate = PublicFuction.CNullToStr(row["CalcEndDate"]);
+                            record.ContractNo = PublicFuction.CNullToStr(row["ContractNo"]);
+                            record.IsDayClosing = PublicFuction.CNullToInt(row["IsDayClosing"]);
                             
                             rep.Record.Add(record);
                         }
@@ -159,6 +160,14 @@
         }
 
         /// <summary>
+        /// Formats a hang-list row's RealDoDate, so the flat and grouped views show the same text.
+        /// </summary>
+        private static string HangRealDoDateText(DataRow row)
+        {
+            return PublicFuction.CNullToDate(row["RealDoDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Groups procedure rows by BillNum and keeps groups in the order their first row appears.
         /// Header fields come from that first row only; each row adds one detail and its balance.
         /// For example, rows (A, 10), (B, 5), (A, 3) give group A with balance 13 and two details,
@@ -167,49 +176,43 @@
         public List<ChargeHangResultGroupByBillNum> ChargeHangGroupByBillNum(DataTable dt)
         {
             List<ChargeHangResultGroupByBillNum> ls = new List<ChargeHangResultGroupByBillNum>();
-            for(int i = 0; i < dt.Rows.Count; i++)
-            {
-                string billNum = PublicFuction.CNullToStr(dt.Rows[i]["BillNum"]);
-                ChargeHangResultGroupByBillNum record = null;
-                // Linear search over the groups built so far, so the work grows with rows times
-                // distinct bills.
-                for (int j = 0; j < ls.Count; j++)
-                {
-                    // string.Equals(string) is ordinal and case-sensitive, so "ab" and "AB" form
-                    // separate groups.
-                    if (ls[j].BillNum.Equals(billNum))
-                    {
-                        record = ls[j];
-                        break;
-                    }
-                }
-                if (record == null)
+            // Finds a bill's group by its number, while ls keeps the order of first appearance. The
+            // default string comparer is ordinal and case-sensitive, so "ab" and "AB" form
+            // separate groups.
+            Dictionary<string, ChargeHangResultGroupByBillNum> groups = new Dictionary<string, ChargeHangResultGroupByBillNum>();
+            foreach(DataRow row in dt.Rows)
+            {
+                string billNum = PublicFuction.CNullToStr(row["BillNum"]);
+                ChargeHangResultGroupByBillNum record;
+                if (!groups.TryGetValue(billNum, out record))
                 {
                     record = new ChargeHangResultGroupByBillNum();
                     record.BillNum = billNum;
-                    record.CustomerID = PublicFuction.CNullToInt64(dt.Rows[i]["CustomerID"]);
-                    record.CustomerName = PublicFuction.CNullToStr(dt.Rows[i]["CustomerName"]);
-                    record.HouseID = PublicFuction.CNullToInt64(dt.Rows[i]["HouseID"]);
-                    record.HouseName = PublicFuction.CNullToStr(dt.Rows[i]["HouseName"]);
+                    record.CustomerID = PublicFuction.CNullToInt64(row["CustomerID"]);
+                    record.CustomerName = PublicFuction.CNullToStr(row["CustomerName"]);
+                    record.HouseID = PublicFuction.CNullToInt64(row["HouseID"]);
+                    record.HouseName = PublicFuction.CNullToStr(row["HouseName"]);
                     // Starts at zero because the running sum below also adds the first row's
                     // amount.
                     record.Balance = 0;
-                    record.RealDoDate = PublicFuction.CNullToDate(dt.Rows[i]["RealDoDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    record.UserID = PublicFuction.CNullToInt64(dt.Rows[i]["UserID"]);
-                    record.UserName = PublicFuction.CNullToStr(dt.Rows[i]["UserName"]);
+                    record.RealDoDate = HangRealDoDateText(row);
+                    record.UserID = PublicFuction.CNullToInt64(row["UserID"]);
+                    record.UserName = PublicFuction.CNullToStr(row["UserName"]);
                     record.Detail = new List<ChargeHangResultGroupByBillNumDetail>();
                     ls.Add(record);
+                    groups.Add(billNum, record);
                 }
                 // Runs for every row, including the one that created the group, so the group total
                 // equals the sum of its details.
-                record.Balance += PublicFuction.CNullToDec(dt.Rows[i]["UnEnterAccountBalance"]);
+                decimal balance = PublicFuction.CNullToDec(row["UnEnterAccountBalance"]);
+                record.Balance += balance;
                 ChargeHangResultGroupByBillNumDetail detail = new ChargeHangResultGroupByBillNumDetail();
-                detail.ID = PublicFuction.CNullToInt64(dt.Rows[i]["ID"]);
-                detail.ChargeItemID = PublicFuction.CNullToInt64(dt.Rows[i]["ChargeItemID"]);
-                detail.ChargeItemName = PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]);
-                detail.CalcStartDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcStartDate"]);
-                detail.CalcEndDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcEndDate"]);
-                detail.UnEnterAccountBalance = PublicFuction.CNullToDec(dt.Rows[i]["UnEnterAccountBalance"]);
+                detail.ID = PublicFuction.CNullToInt64(row["ID"]);
+                detail.ChargeItemID = PublicFuction.CNullToInt64(row["ChargeItemID"]);
+                detail.ChargeItemName = PublicFuction.CNullToStr(row["ChargeItemName"]);
+                detail.CalcStartDate = PublicFuction.CNullToStr(row["CalcStartDate"]);
+                detail.CalcEndDate = PublicFuction.CNullToStr(row["CalcEndDate"]);
+                detail.UnEnterAccountBalance = balance;
                 record.Detail.Add(detail);
             }
 
